On Linux, the AD provider cannot say where things sit in the directory. FindObjectDN returns null for every GUID, and FindThisComputerParentOU always returns Guid.Empty, so nothing that depends on a machine's OU can work, even on a joined machine.

Both should answer from the directory. FindObjectDN should return the distinguished name of the object with the given GUID, and FindThisComputerParentOU the GUID of the OU that directly holds this computer. When there is no answer, including a failed search or a parent that is not an OU, callers should still get null and Guid.Empty. FindThisComputerSid must keep its results.

FindObjectDN and FindThisComputerParentOU are both stubs today. The first ignores its objectGuid argument and returns null, and the second returns Guid.Empty without asking anything. A caller cannot tell "this machine is in no OU" from "nobody looked". The class can already query the directory, though: FindThisComputerSid creates an LdapProxy, searches for a computer whose dNSHostName matches the host name, and takes the first objectSid. The two missing answers can come through the same search interface.

I want one path to LDAP rather than three copies of it. The SID lookup contains two reusable pieces: the filter that selects this computer, and the rule that a null or empty result list means null while otherwise the first value counts. I move the filter into ThisComputerFilter and the search into FindFirstValue. FindThisComputerSid then calls both with "objectSid" and keeps its trace line and return. The filter text, the "NONE" argument and the attribute are identical, so its result is the same, and an exception from the search still reaches its caller.

FindThisComputerDN looks like a shortcut for the parent OU, but its name is misleading. It runs /bin/hostname and yields the fully qualified host name, which is why its output goes into dNSHostName. A host name says nothing about OUs. Changing what it returns would break the computer filter and possibly other callers, so I leave it alone and ask LDAP for the computer's distinguishedName instead.

For FindObjectDN, the argument is a string and objectGUID is a binary attribute, so putting the GUID text straight into the filter would not match. I parse the string with Guid.TryParse and write each byte of ToByteArray as a backslash and two hex digits. That array has the same mixed byte order that Active Directory stores. For "00112233-4455-6677-8899-aabbccddeeff" the present method returns null without a search. The new one searches with (objectGUID=\33\22\11\00\55\44\77\66\88\99\AA\BB\CC\DD\EE\FF) and returns the first distinguishedName, or null if nothing matches.

The parent OU takes two searches. The first gets this computer's distinguishedName, and GetParentDN cuts off the leading component. The second looks for an organizationalUnit with exactly that distinguishedName and asks for its objectGUID. Suppose the computer is CN=VDA01,OU=Linux (EU),DC=corp,DC=local. Today the answer is Guid.Empty. With the change the parent is OU=Linux (EU),DC=corp,DC=local, and the result is the GUID the directory holds for that OU.

Cutting the name at the first comma would be wrong, because a distinguished name may contain an escaped comma inside a component. GetParentDN therefore skips the character after every backslash and stops only at an unescaped comma. For CN=Lab\, East,OU=Linux,DC=corp,DC=local it returns OU=Linux,DC=corp,DC=local, where a plain IndexOf would leave " East" at the front. A name without any unescaped comma has no parent, and the helper returns null.

The parent name also has to be valid inside a filter. Parentheses, asterisks and backslashes have a meaning of their own there, so an OU called Linux (EU) would otherwise produce a filter that does not parse. I replace those four characters with their hex escapes, and the backslash has to go first so that the escapes themselves are not escaped again. The OU above becomes OU=Linux \28EU\29,DC=corp,DC=local in the filter.

I considered accepting any parent object rather than only an organizationalUnit. A computer left in the default CN=Computers container has a parent, but that parent is a container and not an OU, and the method name promises an OU. Restricting objectclass means such a machine still gets Guid.Empty, as it does today. I also do not walk further up the tree, since an OU above a container does not directly hold the computer.

Failures need a decision. Neither method can throw at present, because neither does any work, and AgentService creates a LinuxAgentADSupport, so the agent probably asks these questions while it runs. An unreachable directory should not turn a harmless Guid.Empty into an exception there. Both methods therefore catch the exception, trace its message and return the same "unknown" value as before. In FindThisComputerParentOU the try also covers running hostname, because ThisComputerFilter depends on it. I do not put the catch into FindFirstValue, because that would silently change how FindThisComputerSid fails.

One assumption still has to be checked against LdapProxy: the form in which it hands back objectGUID. The SID lookup passes its value on as a string, so the proxy probably converts binary attributes to text, and I parse the value with Guid.TryParse. If it cannot be parsed, or is null, TryParse leaves Guid.Empty in the out variable, which is the right answer for "unknown". The raw value is traced, so an unexpected format would show up in the log. It is also worth checking that the proxy passes backslashes in a filter through unchanged.

LinuxVdaRegistryBasedADProvider derives from this class and overrides FindFarmByGuid and FindFarmByDN, and those signatures do not change. FindObjectDN stays virtual, so a subclass can still replace it. The registry-based provider probably inherits both new answers, which is desirable because they do not depend on a farm. The cost is that each parent OU call now runs hostname once and makes up to two searches. The header comment says that only the SID lookup does real work, so it has to be corrected as well.

The existing assertion on FindThisComputerSid should keep passing unaltered. New tests against a directory should pin FindObjectDN for a known GUID, for an unknown one and for text that is not a GUID, where the last two give null. For the parent OU they should cover a computer directly in an OU, one in the Computers container, an OU name with parentheses, a computer name with an escaped comma, and an unreachable directory. The container and the unreachable directory must both give Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Provides AD support for the Linux agent. A factory hands out either a plain provider or one
- * backed by a registry-based farm, and the provider answers directory questions. Only the machine
- * SID lookup does real work: it runs hostname -f and searches LDAP for a computer with that DNS
- * host name. The other lookups return empty attributes, null or Guid.Empty.
+ * backed by a registry-based farm, and the provider answers directory questions. The lookups for
+ * the machine SID and the parent OU run hostname -f and search LDAP for a computer with that DNS
+ * host name; FindObjectDN searches LDAP by objectGUID. The attribute lookup returns empty
+ * attributes, and the farm lookups of the plain provider return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers directory questions through LDAP. When the directory has no answer or the search
+    /// fails, FindObjectDN returns null and FindThisComputerParentOU returns Guid.Empty.
+    /// </summary>
     public class LinuxAgentADSupportProvider : IAgentADSupportProvider
     {
         /// <summary>
@@ -65,16 +70,24 @@
         {
             String mySidString = null;            
 
-            BrokerAgent.Pal.LdapSearch.ILdapSearch search = new BrokerAgent.Pal.LdapSearch.LdapProxy();
-            // The filter puts the output of FindThisComputerDN, the fully qualified host name,
-            // into dNSHostName; only the first objectSid value returned is used.
-            IList<string> machineSid = search.Search("NONE", "(&(objectclass=computer)(dNSHostName=" + FindThisComputerDN() + "))", "objectSid");
-            // With a null or empty result the method returns null.
-            if (machineSid != null && machineSid.Count > 0)
-                mySidString = machineSid[0];
+            // Null when the directory has no matching computer.
+            mySidString = FindFirstValue(ThisComputerFilter(), "objectSid");
             BrokerAgent.Log.BrokerAgent.TraceInformation("FindThisComputerSid: found as {0}", mySidString);
 
             return mySidString;
+        }
+
+        private string ThisComputerFilter()
+        {
+            // FindThisComputerDN gives the fully qualified host name, hence dNSHostName.
+            return "(&(objectclass=computer)(dNSHostName=" + FindThisComputerDN() + "))";
+        }
+
+        private static string FindFirstValue(string filter, string attribute)
+        {
+            BrokerAgent.Pal.LdapSearch.ILdapSearch search = new BrokerAgent.Pal.LdapSearch.LdapProxy();
+            IList<string> values = search.Search("NONE", filter, attribute);
+            return values != null && values.Count > 0 ? values[0] : null;
         }
 
         public string FindThisComputerDN()
@@ -82,6 +95,19 @@
             string command = "/bin/hostname";
             string[] arguments = new string[] { "-f" };
             return AgentUtils.ExecScript(command, arguments);
+        }
+
+        private static string GetParentDN(string distinguishedName)
+        {
+            // The first comma that is not escaped by a backslash ends the object's own name.
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                    i++;
+                else if (distinguishedName[i] == ',')
+                    return distinguishedName.Substring(i + 1);
+            }
+            return null;
         }
 
         public AgentComputerAttributes FindAttributesForComputerSid(SecurityIdentifier computerSid)
@@ -101,12 +127,47 @@
 
         public virtual String FindObjectDN(string objectGuid)
         {
-            return null;
+            Guid guid;
+            if (!Guid.TryParse(objectGuid, out guid))
+                return null;
+
+            // objectGUID is binary, so the filter needs every byte as a backslash and two hex digits.
+            string guidBytes = "\\" + BitConverter.ToString(guid.ToByteArray()).Replace("-", "\\");
+            try
+            {
+                return FindFirstValue("(objectGUID=" + guidBytes + ")", "distinguishedName");
+            }
+            catch (Exception ex)
+            {
+                BrokerAgent.Log.BrokerAgent.TraceInformation("FindObjectDN: search failed: {0}", ex.Message);
+                return null;
+            }
         }
 
         public Guid? FindThisComputerParentOU()
         {
-            return Guid.Empty;
+            try
+            {
+                string computerDN = FindFirstValue(ThisComputerFilter(), "distinguishedName");
+                string parentDN = computerDN == null ? null : GetParentDN(computerDN);
+                if (parentDN == null)
+                    return Guid.Empty;
+
+                // Escape the characters that are special in a filter, the backslash first.
+                string parentValue = parentDN.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+                string ouGuid = FindFirstValue("(&(objectclass=organizationalUnit)(distinguishedName=" + parentValue + "))", "objectGUID");
+                BrokerAgent.Log.BrokerAgent.TraceInformation("FindThisComputerParentOU: found as {0}", ouGuid);
+
+                // TryParse leaves Guid.Empty behind for null or unreadable text.
+                Guid parentOU;
+                Guid.TryParse(ouGuid, out parentOU);
+                return parentOU;
+            }
+            catch (Exception ex)
+            {
+                BrokerAgent.Log.BrokerAgent.TraceInformation("FindThisComputerParentOU: search failed: {0}", ex.Message);
+                return Guid.Empty;
+            }
         }
     }
 }
